The aim beam's outlines always start offset along world right. When a cannon aims sideways, both outlines start on the beam's own axis, and the beam shows no width. I want an opt-in setting that spreads the outlines across the aim direction instead, so the beam keeps its look at any angle.

UpdateLineRenderers places the start of the left and right outlines at the transform position, minus or plus Vector3.right times (element_width / 2 - outline_width / 2). All three lines then meet at _target_position. This only gives a visible width when the aim is roughly up or down. Take the values the scene uses, 0.6 and 0.06: the offset is 0.27. Aiming straight up, the outlines start at x = ±0.27, which is correct. Aiming along (1,0,0), they start 0.27 ahead of and behind the origin on the beam's own axis. The outlines then sit on top of the fill, and the beam looks like a single line.

The offset should follow the aim, so I am adding a public bool, outlines_follow_direction. It defaults to false, so existing scenes that only set the widths and renderers draw exactly as today. When it is set, the side vector is Vector3.Cross(_direction, Vector3.forward), normalized. That is the right-hand perpendicular of the aim in the XY plane. For an aim of (0,1,0) it gives (1,0,0), the same as the current behaviour. For (1,0,0) it gives (0,-1,0). The left outline then starts at y = +0.27 and the right one at y = -0.27, both beside the beam. I considered simply replacing Vector3.right outright. An option avoids changing the look of every existing beam without anyone asking for it.

Edge cases: _direction is the zero vector until Direction is first set, and OnEnable can call Recenter before that. An aim parallel to Vector3.forward also makes the cross product zero. In both cases the squared magnitude check falls back to Vector3.right, so the result is never a zero or NaN offset. A direction with a z component still gives a unit vector in the XY plane after normalizing. The comment above the offsets has to describe both modes. The casts, the target distance and the widths are unaffected.

A test should set the option, aim along Vector3.right, call Recenter, and check the left renderer's first position. It should be the transform position plus (0, element_width / 2 - outline_width / 2, 0). With the option off, the same setup should still give the offset along x.

@@ -21,6 +21,11 @@
     public LineRenderer line_renderer_right;
     public LineRenderer line_renderer_inside;
     public float outline_width;
+    /// <summary>
+    /// When set, the outlines are spread across Direction in the XY plane instead of along world
+    /// right, so the beam keeps its width whichever way it points.
+    /// </summary>
+    public bool outlines_follow_direction;
 
     private Vector3 _direction;
     private Vector3 _target_position;
@@ -116,13 +121,23 @@
 
     private void UpdateLineRenderers()
     {
-        // The outline starts sit element_width / 2 - outline_width / 2 to each side along world
-        // right, so each outline is centered inside an edge; e.g. width 1 and outline 0.2 give
-        // ±0.4. All three lines meet at the target.
-        this.line_renderer_left.SetPosition(0, this.transform.position - Vector3.right * (element_width / 2.0f - outline_width / 2.0f));
+        // The outline starts sit element_width / 2 - outline_width / 2 to each side, along world
+        // right or, with outlines_follow_direction, along the right-hand perpendicular of Direction
+        // (world right again when Direction gives none), so each outline is centered inside an
+        // edge; e.g. width 1 and outline 0.2 give ±0.4. All three lines meet at the target.
+        Vector3 side = Vector3.right;
+        if (outlines_follow_direction)
+        {
+            Vector3 perpendicular = Vector3.Cross(_direction, Vector3.forward);
+            if (perpendicular.sqrMagnitude > 0.0001f)
+                side = perpendicular.normalized;
+        }
+        Vector3 offset = side * (element_width / 2.0f - outline_width / 2.0f);
+
+        this.line_renderer_left.SetPosition(0, this.transform.position - offset);
         this.line_renderer_left.SetPosition(1, this._target_position);
 
-        this.line_renderer_right.SetPosition(0, this.transform.position + Vector3.right * (element_width / 2.0f - outline_width / 2.0f));
+        this.line_renderer_right.SetPosition(0, this.transform.position + offset);
         this.line_renderer_right.SetPosition(1, this._target_position);
 
         this.line_renderer_inside.SetPosition(0, this.transform.position);
